The list remembers its sort by column position only. When a saved layout is applied and columns move or disappear, the sort silently passes to whatever column now holds that position, and the next click on the column the user had sorted starts over instead of reversing.

The chosen sort should stay with its column through a layout change, with the rows in that order afterwards. If the column is no longer shown, the list should return to the sort state it started with. Derived lists should also be able to start a sort on a column themselves, which today only a header click can do.

The sort state of this list lives entirely in lvColumnSorter, which holds a SortColumn and an Order. SortColumn is a number: OnColumnClick stores e.Column in it, the position of the clicked header within Columns. That number is a faithful description of the user's choice only as long as the columns keep their positions.

ApplySettings breaks that assumption. It clears Columns and fills it again in the order the settings dictate, leaving out anything the settings do not mention. It then raises OnSettingsChanged and ends, and nothing on that path looks at lvColumnSorter. So the position survives while the column it stood for may have moved or gone. That is the cause of the whole problem.

Take a list with Name, Date and Size at positions 0, 1 and 2. The user clicks Date, so SortColumn becomes 1 and Order becomes Ascending. Now a layout of Date, Name, Size is applied. Under the present lines SortColumn is still 1, which is Name. If the list has an image list, the arrow was set on the Date header object, so I expect the arrow and the actual sort to disagree from then on.

The next click shows it as well. Date now sits at position 0, so e.Column is 0, the comparison with SortColumn fails, and the click is treated as a new choice that starts at Ascending. The user expected a reversal. With the sort tied to the header, SortColumn becomes 0 as the layout is applied, the click is recognised as a repeat, and Order goes to Descending.

The remedy is to remember the ColumnHeader itself alongside the sorter. The headers come from the master list and are the same objects before and after a layout change, so a reference is the natural identity here. The sorter still needs a position, because that is what it works with, so I treat its SortColumn as something derived from the remembered header and recompute it whenever ApplySettings has rebuilt Columns.

Matching by header text would be the other obvious choice, since ApplySettings matches settings that way. I decide against it: text can be empty or shared by two columns, and the reference already answers the question exactly. Saving the sort inside ListViewSettings is also tempting, but that would touch what gets stored, and the need here is only that the sort in effect survives a layout change.

The timing within ApplySettings matters. DicomStudyListView, ReviewerSeriesListView and ReviewerStudyListView all subscribe to SettingsChanged, and they probably refill their rows there to suit the new columns. The sorter therefore has to point at the right position before OnSettingsChanged runs, and the rows have to be sorted after it has run. Both happen before the finally block calls EndUpdate, so the user should not see an intermediate order.

That leaves one thing to check in those handlers: if one of them does not refill the rows, the cells still follow the old column order, and sorting by the new position would compare the wrong cells. Such a list would already show values under the wrong headers, so I do not expect to find one, but it deserves a look before this goes in.

Then there is the column that the new layout leaves out. With the same three columns, sorted by Date, a layout of Name and Size leaves SortColumn at 1 today, which is now Size, a column nobody chose. Keeping a hidden sort would be confusing too, because no header could explain the order. I prefer to forget the choice and put the sorter back to the state it had on construction.

I do not want to guess what that starting state is, so the constructor reads SortColumn and Order from the fresh sorter and keeps them. Forgetting a column writes those two values back and sets the header's ImageIndex to NoImageIndex, so that a column which returns in a later layout does not bring a stale arrow with it. It also means the sort does not come back with the column; the user clicks again.

A list nobody has sorted yet must behave exactly as it does now. While no header is remembered, ApplySettings leaves the sorter alone and does not sort. The first click needs the same care: the present code compares e.Column with the sorter's initial SortColumn, so a first click on that column goes through the reversal branch. I keep the comparison by position for as long as there is no remembered header, and compare headers only after that.

With the sort expressed as a column and a direction, the click handler only has to decide the direction, and the rest becomes an operation that derived lists can call as well. It is protected, since the sorter is private and outside callers have no need for it. A column that is not currently shown is ignored, because a derived list cannot always know which layout is active. SortOrder.None is refused with an ArgumentException, as there is no direction to sort in and no arrow that would fit.

The arrow logic keeps its rule: up for Ascending, down otherwise, and only when the header has an image list. It moves into one place because both a sort and a restored layout need it. For clicks the sequence is also kept, with the sorter updated first, then the headers, then Sort.

Tests should pin down the sequence above: sort by Date, apply Date, Name, Size, and check that the rows are ordered by Date and that another click on Date gives Descending. A second should drop Date from the layout and check that the sorter is back at its starting values and that Date returns without an arrow. A third should apply a layout before any click and find the sorter untouched. For the protected entry point, a hidden column should change nothing and SortOrder.None should throw.

@@ -4,6 +4,9 @@
  * text against masterColumnList, which subclasses fill. When the list has no rows, EmptyMsg is
  * drawn centred near the top. The EmptyMsg setter, the Resize handler and WndProc share the
  * invalidateForEmptyMessage flag to repaint at the right times.
+ *
+ * A chosen sort belongs to a ColumnHeader, not to a position. The sorter only knows positions, so
+ * ApplySettings points it at the new position of that column after it has rebuilt Columns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,19 @@
 
 		#region Member Variables
 		/// <summary>
-		/// Installed as ListViewItemSorter, so Sort() uses it. OnColumnClick updates its SortColumn
-		/// and Order.
+		/// Installed as ListViewItemSorter, so Sort() uses it. It knows the sort column only by
+		/// position, so its SortColumn must be set again whenever that column moves.
 		/// </summary>
 		private ReviewerListViewColumnSorter lvColumnSorter;
+		/// <summary>
+		/// The column the rows are sorted by, or null as long as none has been chosen.
+		/// </summary>
+		private ColumnHeader sortedColumn;
+		/// <summary>
+		/// The state of a fresh sorter. It is put back when the sorted column is no longer shown.
+		/// </summary>
+		private int initialSortColumn;
+		private SortOrder initialSortOrder;
 		/// <summary>
 		/// Every column the view can show, including hidden ones. ApplySettings can add only
 		/// columns found here.
@@ -64,6 +76,8 @@
 		public ReviewerListView()
 		{
 			lvColumnSorter = new ReviewerListViewColumnSorter();
+			initialSortColumn = lvColumnSorter.SortColumn;
+			initialSortOrder = lvColumnSorter.Order;
 			this.ListViewItemSorter = lvColumnSorter;
 			this.masterColumnList = new List<ColumnHeader>();
 			this.Resize += new EventHandler(ReviewerListView_Resize);
@@ -73,8 +87,9 @@
 		/// <summary>
 		/// Throws on null. Otherwise it clears Columns and re-adds master columns whose Text
 		/// matches each setting, in the order given by sorting ColumnSettings in place. Settings
-		/// that match no master column are skipped. The finally block ensures EndUpdate runs even
-		/// if adding a column throws.
+		/// that match no master column are skipped. A chosen sort stays with its column; if that
+		/// column is not restored, the sorter goes back to its initial state. The finally block
+		/// ensures EndUpdate runs even if adding a column throws.
 		/// </summary>
 		public void ApplySettings(ListViewSettings settings)
 		{
@@ -110,7 +125,15 @@
 						}
 					}
 				}
+
+				// The sorter must know the new position before the handlers run, because they may
+				// refill the rows. The rows are sorted once the handlers are done with them.
+				RestoreSortedColumn();
 				OnSettingsChanged();
+				if (sortedColumn != null)
+				{
+					Sort();
+				}
 			}
 			finally
 			{
@@ -122,7 +145,8 @@
 		#region Method:ListViewSettings GetSettings()
 		/// <summary>
 		/// Records text, width and DisplayIndex of the visible columns only. Applying the result
-		/// later therefore hides any column not visible now.
+		/// later therefore hides any column not visible now. The sort is not recorded;
+		/// ApplySettings keeps the one in effect.
 		/// </summary>
 		public ListViewSettings GetSettings()
 		{
@@ -140,6 +164,74 @@
 
 
 
+		#region Sorted Column
+		/// <summary>
+		/// True if the rows are sorted by the given column. As long as no column has been chosen,
+		/// the initial position of the sorter decides.
+		/// </summary>
+		private bool IsSortedColumn(ColumnHeader column)
+		{
+			if (sortedColumn != null)
+			{
+				return column == sortedColumn;
+			}
+			return this.Columns.IndexOf(column) == lvColumnSorter.SortColumn;
+		}
+
+		/// <summary>
+		/// Points the sorter at the current position of the sorted column after Columns has been
+		/// rebuilt. Does nothing if no column has been chosen.
+		/// </summary>
+		private void RestoreSortedColumn()
+		{
+			if (sortedColumn == null)
+			{
+				return;
+			}
+
+			int index = this.Columns.IndexOf(sortedColumn);
+			if (index > -1)
+			{
+				lvColumnSorter.SortColumn = index;
+				ShowSortArrow();
+			}
+			else
+			{
+				ForgetSortedColumn();
+			}
+		}
+
+		/// <summary>
+		/// Drops the chosen sort. The arrow is cleared too, so that the column comes back without
+		/// it if a later layout shows the column again.
+		/// </summary>
+		private void ForgetSortedColumn()
+		{
+			sortedColumn.ImageIndex = NoImageIndex;
+			sortedColumn = null;
+			lvColumnSorter.SortColumn = initialSortColumn;
+			lvColumnSorter.Order = initialSortOrder;
+		}
+
+		/// <summary>
+		/// Sets the arrow of the sorted column, but only when the column has an ImageList.
+		/// </summary>
+		private void ShowSortArrow()
+		{
+			if (sortedColumn.ImageList != null)
+			{
+				if (lvColumnSorter.Order == SortOrder.Ascending)
+				{
+					sortedColumn.ImageIndex = UpImageIndex;
+				}
+				else
+				{
+					sortedColumn.ImageIndex = DownImageIndex;
+				}
+			}
+		}
+		#endregion
+
 		#region Method:OnSettingsChanged():void
 		protected void OnSettingsChanged()
 		{
@@ -156,26 +248,40 @@
 		{
 			base.OnColumnClick(e);
 
+			ColumnHeader clickedColumn = this.Columns[e.Column];
+			SortOrder order = SortOrder.Ascending;
+
 			// Clicking the sorted column again flips its order. A different column becomes the
 			// sort column, starting ascending.
-			if (e.Column == lvColumnSorter.SortColumn)
-			{
-				// Reverse the current sort direction for this column.
-				if (lvColumnSorter.Order == SortOrder.Ascending)
-				{
-					lvColumnSorter.Order = SortOrder.Descending;
-				}
-				else
-				{
-					lvColumnSorter.Order = SortOrder.Ascending;
-				}
-			}
-			else
-			{
-				// Set the column number that is to be sorted; default to ascending.
-				lvColumnSorter.SortColumn = e.Column;
-				lvColumnSorter.Order = SortOrder.Ascending;
-			}
+			if (IsSortedColumn(clickedColumn) && (lvColumnSorter.Order == SortOrder.Ascending))
+			{
+				order = SortOrder.Descending;
+			}
+
+			SortByColumn(clickedColumn, order);
+		}
+
+		/// <summary>
+		/// Sorts the rows by the given column and marks its header, as a click on it would. The
+		/// sort stays with the column when ApplySettings moves it. A column not in Columns is
+		/// ignored. Throws if order is SortOrder.None.
+		/// </summary>
+		protected void SortByColumn(ColumnHeader newSortedColumn, SortOrder order)
+		{
+			if (order == SortOrder.None)
+			{
+				throw new ArgumentException("The sort order must be ascending or descending.", "order");
+			}
+
+			int index = this.Columns.IndexOf(newSortedColumn);
+			if (index < 0)
+			{
+				return;
+			}
+
+			sortedColumn = newSortedColumn;
+			lvColumnSorter.SortColumn = index;
+			lvColumnSorter.Order = order;
 
 			this.BeginUpdate();
 			try
@@ -197,19 +303,7 @@
 				this.EndUpdate();
 			}
 
-			ColumnHeader clickedColumn = this.Columns[e.Column];
-			// The arrow is set only when the column has an ImageList, then the rows are re-sorted.
-			if ((clickedColumn != null) && (clickedColumn.ImageList != null))
-			{
-				if (lvColumnSorter.Order == SortOrder.Ascending)
-				{
-					clickedColumn.ImageIndex = UpImageIndex;
-				}
-				else
-				{
-					clickedColumn.ImageIndex = DownImageIndex;
-				}
-			}
+			ShowSortArrow();
 			Sort();
 		}
 
